A talent skill records which skill it requires and at what level, but nothing in the talent data answers the reverse question: which skills are waiting on this one? A screen that wants to tell the player what raising a talent leads to has to search every group for it.

Once the talent tree is built, each skill in it should know the skills that require it directly, in config order. It should also be possible to ask which of those have their required level met exactly at a given level. Existing fields, the tree and the flat list stay as they are.

The prerequisite relation is stored in one direction only. A talent skill carries preSkillID and PreInnateNeedLv, so from a skill I can find what it needs. From the needed skill there is no way back. The object does have preSkill and nextSkill, but its own summary says those links stay at their defaults after building, and nextSkill holds a single object, while several talents may well name the same prerequisite.

The need is real for a talent screen. The innate manager already compares preSkillID with the id of skills inside the nested class and group lists to find a prerequisite. Anyone wanting the opposite answer would have to write a similar walk over all groups, with the comparison turned round. The build step has every skill of the tree in hand, so it is the natural place to work the relation out once.

I considered filling preSkill and nextSkill instead and decided against it. The innate window branches on whether preSkill is null, so giving it a value here could change what that window does, and nextSkill cannot hold two dependants. A separate list, followSkillList, leaves both links with the meaning they have today. It starts as an empty list on every InnateSkillVo, so a reader can loop over it without checking for null first.

The linking has to wait until the whole tree exists. A skill may be listed before its prerequisite, or the two may sit in different groups, so doing it while each skill is added would miss some pairs. I therefore call LinkFollowSkills after the outer loop, just before getInnateUIConfig returns. It goes through totleInnateSkill, takes each skill that has a preSkillID, finds the object with that id in the same list and appends the skill to that object's followSkillList. Because dependants are appended as the flat list is walked, they come out in config order. Each lookup is a linear search, which is fine for a talent tree that is built rarely.

The second part is the level question. getFollowSkillsAtLv takes a skill and a level and returns the direct dependants whose PreInnateNeedLv equals that level. I use equality and not "at most" because a panel showing the next level wants what that step newly satisfies, not what was satisfied earlier. Passing currentLv + 1 gives exactly that. It speaks only about the prerequisite level; a talent also carries a point requirement in needInnatePoint, and the method's comment says that this is not considered, so nobody mistakes the result for a list of skills that can be learned at once.

As an example, suppose skill "11031" requires "11011" at level 3, and "11051" requires "11011" at level 5. Today, after the tree is built, the object for "11011" says nothing about either of them. With the new lines its followSkillList holds "11031" and then "11051", provided the config lists them in that order. Asking for level 3 returns only "11031", level 5 returns only "11051", and level 4 returns an empty list.

Some edge cases need a defined result. A skill without a prerequisite is skipped. A prerequisite id that is not in the current tree finds no object, so the skill is left unlinked and the build goes on. A skill object created on its own through getInnateSkillVoBy_Id never passes through the linking step and keeps an empty list; the comments on the class and the field say so. Rebuilding the tree does not double the entries, provided the flat list then holds only freshly created objects, each starting with its own empty list.

A test should pin down two dependants of one skill arriving in config order, a dependant listed ahead of its prerequisite, a prerequisite missing from the tree, and the exact level match on both sides of the required level. It should also build the tree, call ClearData, build again and check that each list has the same length as before, and that preSkill and nextSkill are still null after the build.

@@ -76,6 +76,41 @@
         innateSkillList = null;
     }
 
+
+
+    /// <summary>
+    /// Fills followSkillList for every skill in totleInnateSkill. It runs after the whole tree is
+    /// built, because a skill may come before its prerequisite in the config.
+    /// </summary>
+    private void LinkFollowSkills()
+    {
+        for (int i = 0; i < totleInnateSkill.Count; i++)
+        {
+            var vo = totleInnateSkill[i];
+            // An empty preSkillID means the skill has no prerequisite.
+            if (string.IsNullOrEmpty(vo.preSkillID))
+            {
+                continue;
+            }
+
+            var preVo = totleInnateSkill.Find(s => s.id == vo.preSkillID);
+            if (preVo != null)
+            {
+                preVo.followSkillList.Add(vo);
+            }
+        }
+    }
+
+
+    /// <summary>
+    /// Returns the direct follow-up skills whose required prerequisite level is exactly lv, in
+    /// config order; pass currentLv + 1 to see what the next level satisfies. Only the
+    /// prerequisite level is compared, not the points asked for by needInnatePoint.
+    /// </summary>
+    public List<InnateSkillVo> getFollowSkillsAtLv(InnateSkillVo vo, int lv)
+    {
+        return vo.followSkillList.FindAll(s => s.PreInnateNeedLv == lv);
+    }
 
 
     //得到天赋组数据
@@ -180,6 +215,8 @@
             innateSkillList.Add(ic);
         }
 
+        LinkFollowSkills();
+
         return innateSkillList;
     }
 
@@ -277,6 +314,7 @@
 /// <summary>
 /// View data for one talent skill, filled mostly by getInnateSkillVoBy_Id; currentLv, isActive,
 /// activitePoint and the preSkill/nextSkill links stay at their defaults after building.
+/// followSkillList is filled only for skills that getInnateUIConfig places in the tree.
 /// </summary>
 public class InnateSkillVo
 {
@@ -301,6 +339,12 @@
     public InnateSkillVo preSkill;
     public InnateSkillVo nextSkill;
 
+    /// <summary>
+    /// Skills in the tree that name this one as their prerequisite, in config order. Empty when
+    /// there are none, or when this object was created outside the tree.
+    /// </summary>
+    public List<InnateSkillVo> followSkillList = new List<InnateSkillVo>();
+
     public int PreInnateNeedLv;
 
 
